Once "Yes" is clicked in the delete-deployment dialog, the user has no way out until both remote operations finish. Both buttons are disabled and there is no close box, so an operation that stays "InProgress" for a long time locks the dialog. The user also cannot back out between the suspend and the delete. While the work runs, the "No" button should let the user stop waiting. If the suspend has not yet been followed by the delete, stopping must keep the delete from being sent. The user should then be told which state the deployment may be in, and the dialog should return to its starting state.

Today cmdOK_Click disables both cmdOK and cmdCancel, shows the progress panel and starts bwDeploymentDeletion. DoWork sends the suspend request and polls GetOperationStatus every 2500 ms until the Status node is no longer "InProgress". It throws a WAException if the status is "Failed". Otherwise it reports 50, sends the delete request and polls that one the same way. Neither loop has an exit except a final status or an exception. With ControlBox off and both buttons disabled, a slow or stuck operation leaves the user looking at a marquee bar with nothing to click. The worker was also created with only WorkerReportsProgress set, so cancellation is not supported at all.

The gap that matters most is the moment between the two steps. A user who clicks Yes by mistake sees "Suspending deployment before deletion..." and knows the deletion has not gone out yet. There is still nothing they can do to stop it. The suspend can be reversed later; the delete cannot. So the feature I want is a Stop action that ends the waiting. If it arrives before the delete request is sent, it also keeps the delete from being sent.

BackgroundWorker already has the pieces for this. I set WorkerSupportsCancellation in the designer block next to WorkerReportsProgress and call CancelAsync from the UI thread. In DoWork I check CancellationPending and, when it is set, set e.Cancel and return. RunWorkerCompleted then sees e.Cancelled. Aborting the thread, or letting the form close under a running worker, would leave the remote request IDs orphaned and the UI in an unknown state. A fixed timeout is the other option the polling loop suggests. Any limit I picked would be arbitrary, and a timeout would still not let the user back out early between suspend and delete. The user deciding is the better fit.

For the button I reuse cmdCancel rather than adding a third one to the layout. While the worker runs, cmdOK_Click now disables only cmdOK, relabels cmdCancel as "Stop" and leaves it enabled. The comment there claims both buttons are disabled, which would become false, so I rewrite it. The part about a second RunWorkerAsync still holds, because Yes stays disabled and that is what guards against a second start. The dialog still cannot be closed mid-operation; I explain why in cmdCancel_Click.

cmdCancel carries DialogResult.Cancel. On a modal form, clicking such a button sets the form's DialogResult before the Click event is raised, and the modal loop would then close the dialog. So in cmdCancel_Click, when bwDeploymentDeletion.IsBusy, I set this.DialogResult back to None so the dialog stays open. I then disable the button so repeated clicks do nothing, put "Stopping after the current check..." in labelProgress, call CancelAsync and return without Close. When the worker is not busy, the handler behaves exactly as before and closes with Cancel.

In DoWork the cancellation check goes into each polling loop after the status has been read and found to be still "InProgress", just before the sleep. If a poll shows the operation has finished, the loop still breaks first. A finished suspend that happened to coincide with a click is then handled normally, and a "Failed" still throws a WAException whose message reaches the user. The worst delay between clicking Stop and the worker noticing is one 2500 ms sleep plus one status call. The key check sits between the two steps, right before ReportProgress(50). A Stop that arrives while the suspend is finishing ends the run there, and DeleteDeploymentBySlot or DeleteDeploymentByName is never called.

The completion handler needs to know which step the stop interrupted, because the message to the user differs. I cannot read e.Result for a cancelled run: RunWorkerCompletedEventArgs.Result throws when Cancelled is true. So I keep a private _deleteRequested field. It is set to true in DoWork immediately after ReportProgress(50), just ahead of the delete call, and reset to false in cmdOK_Click before each run. The worker writes it and the completion handler reads it on the UI thread after the worker has finished, so there is no overlap.

RunWorkerCompleted gets a new first branch for e.Error == null && e.Cancelled, placed before the existing e.Error == null branch that reads e.Result. If _deleteRequested is false, the user is told the deletion was not sent and the deployment may have been left suspended. If it is true, the user is told the delete request has already been sent and may still complete. In both cases the buttons are re-enabled, cmdCancel goes back to "No" and the progress panel is hidden. The existing failure branch and the "can't completed" branch also have to restore the "No" caption. Otherwise a retry would start with the wrong label on the button. The success branch closes the form, so it needs nothing.

Take a first example: the hosted service name plus slot "Staging" with an empty deployment name. The suspend is sent with UpdateDeploymentStatusBySlot, and every poll returns "InProgress". Today the dialog stays there indefinitely with both buttons disabled. With the change, the user clicks Stop and the label shows "Stopping after the current check...". Within one sleep and one poll, DoWork finds CancellationPending set, sets e.Cancel and returns. DeleteDeploymentBySlot is never called. The completion handler shows the "not sent, may be suspended" message, and the dialog is back at Yes/No with DialogResult still None.

A second example: the suspend ends with "Succeeded", the delete by name is sent, and its status stays "InProgress". Clicking Stop now ends the wait, and the user is told the delete request has already gone out. The dialog does not report success and does not close with OK. The caller therefore does not treat the deletion as confirmed, which is correct because nobody has seen it finish.

There are a few races I accept. If the click lands just after the check before ReportProgress(50), the delete is sent and the label switches to "Deleting deployment...". The stop is then honoured at the next "InProgress" poll with _deleteRequested already true, so the message is still accurate. If the click lands after the final poll of the delete loop returned a finished status, e.Cancel is never set. e.Cancelled is then false and the run completes as a normal success, which matches what actually happened remotely. Retrying after a stop during the suspend step sends the suspend again. That is probably harmless for an already suspended deployment, but the service's behaviour there still has to be checked.

A test should pin down several things. A stop during the suspend wait never calls either delete method and leaves DialogResult at None. A stop during the delete wait produces the "already sent" message. A Failed status that arrives on the same poll as a stop still surfaces the WAException text rather than a cancellation message. After any stop or error, Yes is enabled again and the second button reads "No" and closes with Cancel.

@@ -126,6 +126,7 @@
             // bwDeploymentDeletion
             // 
             this.bwDeploymentDeletion.WorkerReportsProgress = true;
+            this.bwDeploymentDeletion.WorkerSupportsCancellation = true;
             this.bwDeploymentDeletion.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwDeploymentDeletion_DoWork);
             this.bwDeploymentDeletion.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwDeploymentDeletion_ProgressChanged);
             this.bwDeploymentDeletion.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwDeploymentDeletion_RunWorkerCompleted);
@@ -193,6 +194,11 @@
         /// Deployment name
         /// </summary>
         private string _deploymentName = null;
+
+        /// <summary>
+        /// Set once the delete request is about to be sent; read when the worker is stopped early
+        /// </summary>
+        private bool _deleteRequested = false;
         #endregion
 
         #region Public calls
@@ -223,6 +229,19 @@
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // While the worker is busy the button acts as "Stop": it asks DoWork to stop waiting
+            // and keeps the dialog open. Clearing DialogResult undoes the Cancel that the button
+            // has just set, so the dialog does not close under the running worker.
+            if (bwDeploymentDeletion.IsBusy)
+            {
+                this.DialogResult = DialogResult.None;
+                cmdCancel.Enabled = false;
+                labelProgress.Text = "Stopping after the current check...";
+                labelProgress.Update();
+                bwDeploymentDeletion.CancelAsync();
+                return;
+            }
+
             // cmdCancel also carries DialogResult.Cancel, so the caller sees Cancel.
             Close();
         }
@@ -232,10 +251,13 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Disabling both buttons stops a second RunWorkerAsync while the worker is busy, which
-            // BackgroundWorker rejects with InvalidOperationException. With ControlBox off, the
-            // dialog also cannot be closed mid-operation.
-            cmdOK.Enabled = cmdCancel.Enabled = false;
+            // Disabling Yes stops a second RunWorkerAsync while the worker is busy, which
+            // BackgroundWorker rejects with InvalidOperationException. No turns into Stop, which
+            // only asks the worker to stop waiting; with ControlBox off, the dialog still cannot
+            // be closed mid-operation.
+            cmdOK.Enabled = false;
+            cmdCancel.Text = "Stop";
+            _deleteRequested = false;
             panelProgress.Visible = true;
             bwDeploymentDeletion.RunWorkerAsync();
         }
@@ -300,9 +322,15 @@
 
                 // Any status other than InProgress ends the wait. A missing Status node makes
                 // InnerText throw, and BackgroundWorker then hands that exception to
-                // RunWorkerCompleted as e.Error.
+                // RunWorkerCompleted as e.Error. While the operation is still InProgress, a Stop
+                // request ends the wait with e.Cancel set; the suspend already sent is not undone.
                 if (xDoc.DocumentElement.SelectSingleNode("//s:Operation/s:Status", ns).InnerText != "InProgress")
                     break;
+                else if (bwDeploymentDeletion.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 else
                     System.Threading.Thread.Sleep(2500);
             }
@@ -318,8 +346,17 @@
                     xDoc.DocumentElement.SelectSingleNode("//s:Operation/s:Error/s:Message", ns).InnerText);
             }
 
+            // A Stop that arrived while the suspend was finishing is honoured here, before the
+            // delete request goes out, so the deployment is left suspended but not deleted.
+            if (bwDeploymentDeletion.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Set progress to 50% 
             bwDeploymentDeletion.ReportProgress(50);
+            _deleteRequested = true;
 
             // The same slot-or-name choice as the suspend step is used, so both calls address the
             // same deployment.
@@ -328,7 +365,8 @@
             else
                 Global.ServiceContext.HostingService.DeleteDeploymentByName(_hostname, _deploymentName, out _requestID);
 
-            // This loop polls the delete request with the same rules as the suspend loop above.
+            // This loop polls the delete request with the same rules as the suspend loop above,
+            // including Stop; stopping here does not undo the delete that has been sent.
             while (true)
             {
                 string requestID = null;
@@ -341,6 +379,11 @@
 
                 if (xDoc.DocumentElement.SelectSingleNode("//s:Operation/s:Status", ns).InnerText != "InProgress")
                     break;
+                else if (bwDeploymentDeletion.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 else
                     System.Threading.Thread.Sleep(2500);
             }
@@ -364,7 +407,20 @@
         {
             // e.Error holds any exception thrown in DoWork, including the WAException for a Failed
             // status.
-            if (e.Error == null)
+            // A Stop request ends DoWork with e.Cancel set. e.Result must not be read then, because
+            // RunWorkerCompletedEventArgs throws for a cancelled run, so this case comes first.
+            if (e.Error == null && e.Cancelled)
+            {
+                if (_deleteRequested)
+                    MessageBox.Show("Stopped waiting for the deletion. The delete request has already been sent and may still complete; check the deployment's state later.", "Stopped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("Stopped before the deletion was sent. The deployment may have been left suspended.", "Stopped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Re-enabling and hiding the panel lets the user retry with Yes, or leave with No.
+                cmdOK.Enabled = cmdCancel.Enabled = true;
+                cmdCancel.Text = "No";
+                panelProgress.Visible = false;
+            }
+            else if (e.Error == null)
             {
                 if (Convert.ToBoolean(e.Result))
                 {
@@ -377,6 +433,7 @@
                 {
                     MessageBox.Show("Deployment deletion can't completed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     cmdOK.Enabled = cmdCancel.Enabled = true;
+                    cmdCancel.Text = "No";
                 }
             }
             else
@@ -384,6 +441,7 @@
                 MessageBox.Show(String.Format("Deployment can't completed because: {0}", e.Error.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Re-enabling and hiding the panel lets the user retry with Yes, or leave with No.
                 cmdOK.Enabled = cmdCancel.Enabled = true;
+                cmdCancel.Text = "No";
                 panelProgress.Visible = false;
             }
         }
